Quick repeated taps in the add-note flow take effect more than once. Accepting a note twice before its page has closed hands the text to the caller's callback twice and asks navigation to pop twice, so the screen underneath can be closed as well. Likewise, asking for the note page twice before it has appeared stacks two copies of it. Each accept should deliver the note once and close only the note page, and each request should open a single page. If opening or closing fails, the user must still be able to try again.

AcceptNote stops only when NoteText is null or empty. Otherwise it invokes AcceptNoteAction at once and queues a call to Navigation.PopAsync on the UI thread. Nothing records that an accept is already under way, and the pop takes time: it has to be dequeued and then finish, usually with an animation. For that whole stretch the note page can probably still take a tap.

Take NoteText as "Left at door" and two quick taps on accept. Under the present lines the first tap invokes the callback with "Left at door" and queues a pop, and the second does exactly the same. The callback gets the text twice and PopAsync runs twice. The second pop has no note page left to remove, so it most likely takes away the screen the user came from. With the new lines the first tap behaves as before, while the second finds _isClosing set and returns, giving one callback and one pop.

AddNote has the same gap at the other end. It builds a page and queues the push, and its own comment says it returns before the page appears. Two calls in that window each build a page and each push it. The user accepts on the top one and finds another note page beneath, still holding the initial text from its own request. With _isOpening in place, the second call returns before anything is resolved, so one page is pushed. I treat both ends as one problem, because in each the navigation work outlives the method that starts it.

I considered marking the view model as accepted for good, which is simpler to write. It would leave the page dead if PopAsync threw: still on screen, with an accept that does nothing. It would also forbid using the same instance for a second accept, and I know that ReasonSelectViewModel resolves this view model itself, so I would rather not assume how long an instance lives. A flag that covers only the running navigation, cleared in a finally block, avoids both. Nothing is caught, so an exception from the pop or push still surfaces as it does today.

Where the flags are set matters. In AcceptNote I set _isClosing after the callback returns and before the pop is queued. The callback runs synchronously, so a second tap on the UI thread cannot get in between, and if the callback throws, the flag is still false and the user can accept again. In AddNote I set _isOpening only once the page is known not to be null, just before queueing the push. A failed resolve or the early return for a null page therefore cannot leave it stuck. Resolving IPageNavigation goes inside the try for the same reason.

_isOpening has to be static, since AddNote is static and creates a fresh view model on each call; an instance field would never see the earlier request. The consequence is that a request from a different screen is also dropped while a push is running. That seems right, as only one note page should be opening at a time. Both flags are plain booleans, which relies on taps arriving on the UI thread. Two background threads calling AddNote together could still slip past the check, but its callers are view models that probably react to user input, so I do not add locking.

Callers keep the same signatures, and a single request or a single accept runs the same steps in the same order. An empty note still returns before the new check, so it neither sets the flag nor reaches the callback. The summary at the top of the file should mention that repeats are ignored, since that is now part of how the flow behaves.

A test should hold the pop open, call AcceptNote twice with a non-empty note, and expect one callback and one pop. It should then let the pop fail and check that a further accept goes through. The same pair suits AddNote with a push held open and a push that throws. A last case should have the callback throw on the first accept and succeed on the next, which pins down that the flag is set only after the callback.

@@ -1,7 +1,8 @@
 /*
  * Collects a note for a caller. The static AddNote method builds this view model and its page
  * through the Unity container and pushes the page. When the note is accepted, the text goes to the
- * caller's callback and the page is popped.
+ * caller's callback and the page is popped. Repeated requests are ignored while the push or the pop
+ * they would duplicate is still running.
  */
 using System;
 using GARVEVEX.Foundation.Core.Interfaces;
@@ -16,7 +17,14 @@
 {
     public class AddNoteViewModel : MlxViewModel
     {
+        // True from the moment a page is queued for pushing until the push has ended. Static because
+        // every AddNote call creates its own view model.
+        private static bool _isOpening;
+
         protected Action<string> AcceptNoteAction;
+
+        // True from the moment a note is accepted until the pop has ended.
+        private bool _isClosing;
 
         public AddNoteViewModel(Action<string> acceptNoteAction, string oldNote = null)
         {
@@ -33,16 +41,33 @@
             if (string.IsNullOrEmpty(NoteText))
                 return;
 
+            // A second tap before the page is gone must not deliver the note or pop again.
+            if (_isClosing)
+                return;
+
             AcceptNoteAction?.Invoke(NoteText);
 
+            // Set only after the callback, so that a callback that throws can be retried.
+            _isClosing = true;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Navigation.PopAsync();
+                try
+                {
+                    await Navigation.PopAsync();
+                }
+                finally
+                {
+                    _isClosing = false;
+                }
             });
         }
 
         public static void AddNote(Action<string> callback, string initialNote)
         {
+            // A second request before the page has appeared would stack another copy of it.
+            if (_isOpening)
+                return;
+
             var container = Resolver.Resolve<IUnityContainer>();
             // The override names must match the constructor parameter names exactly, or Unity will
             // not apply them.
@@ -60,10 +85,18 @@
                 return;
 
             // The push is queued on the UI thread, so AddNote returns before the page appears.
+            _isOpening = true;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var navigation = container.Resolve<IPageNavigation>();
-                await navigation.PushAsync(addNotePage);
+                try
+                {
+                    var navigation = container.Resolve<IPageNavigation>();
+                    await navigation.PushAsync(addNotePage);
+                }
+                finally
+                {
+                    _isOpening = false;
+                }
             });
         }
     }
